Simplify how CombatQueueManager builds, prunes and promotes turn-order icons. Several of its steps look meaningful but decide nothing: a pass that half-empties a list just before it is cleared, a field set to null twice, a flag that is never raised yet guards the removal scan, a tally nobody reads, and a check that cannot succeed. Whether a character gets an icon is also spread over three conditions. This makes the turn-order code harder to trust and easy to misread. Which icons are created, removed or promoted must stay exactly as it is today, and the public members must not change.

I start from what each piece of bookkeeping contributes to the result. In the icon rebuild, currentCombatantIconScript is set to null, a loop removes entries from combatantIconScriptList, and the list is then cleared. A little further down the same field is set to null again. In the removal method two locals are declared, one to say the current combatant was handled and one to count entries, and neither influences anything. The promotion code ends with a check that only ever writes false to a flag. The reader has to work through all of it to learn that it does nothing.

The removal loop before the clear is the most misleading. It walks forward and calls RemoveAt with the loop index, so each removal shifts the remaining entries and the next one is skipped. With eight entries it removes the ones originally at 0, 2, 4 and 6, and stops with the ones from 1, 3, 5 and 7 still there. Clear then empties the list. With Clear alone the same eight entries end as zero entries, so the list is in the same state afterwards. Correcting the loop to run backwards would only do properly a job that Clear already does, so I drop it.

The second null assignment is simpler. The field is already null from the top of the method, and what stands between the two is list clearing and destruction of the old icon objects, which gives the field no new value. One assignment is enough. I keep the earlier one, because it sits with the other reset work, and the comment about destroying the old current icon still introduces the Destroy call beneath it.

The decision to create an icon is correct but roundabout. canCreateIcon starts false, becomes true for a combat-capable character, and is forced back to false once createdIconCount reaches combatQueueSize. A comment has to explain that the second check overrides the first. All of that is a plain conjunction: the character is capable and the count is still below the size. I write it as one condition, with the capability test first so it is still read for every position the loop visits, as it is now. The old comment about overriding would become false, so it is replaced by one that states the combined rule.

The boundary matters here. Take a queue size of 9 and a capable character. With a count of 8, the present code sets the flag to true, 8 >= 9 is false, and the icon is made. The new condition tests 8 < 9 and makes it too. With a count of 9, the present code sets the flag to true and then back to false, and the new condition fails on 9 < 9. A character that is not capable gets nothing at either count, before or after. The strict comparison is the exact negation of the old one, so there is no off-by-one.

In RemoveCombatantIconWithID, currentCombatantRemoved is initialised to false and never assigned again. The guard around the backward scan is therefore always open. There are two ways to tidy this: set the flag when the current icon matches, or remove the guard. Setting it would make the method skip the waiting entries whenever the current combatant matched, which is a change in what gets removed. If the same ID can be both current and waiting, which is probably possible when the strip is topped up, a stale portrait would stay behind. So I remove the guard and let the scan run unconditionally, which is what happens today.

For example, suppose ID 4 is the current combatant and also sits at waiting index 6. Today the current icon is destroyed, the guard passes because the flag is still false, and the entry at index 6 goes as well. Without the guard, the same two icons go. If ID 4 is only waiting, the first block does not match and the scan alone removes it, again as now. The paired removal from both lists at the same index stays in the same order, with the display object fetched before its own entry is dropped and destroyed last. entriesRemoved is only ever incremented, so it goes too.

The check after debugLoopCounter++ in the promotion code asks whether the counter is greater than the number of icon scripts. The enclosing loop probably only admits a counter below that number, which is worth confirming against its header. In that case one increment can reach the count but not pass it: with three entries and none capable the counter goes 1, 2, 3, and 3 > 3 is false. Even if the branch ran, it would only write false to currentCombatIconisSet, which is the not-yet-found state this path is already in. The increment alone carries the search forward.

I do not extract helpers or restructure the lists, since nothing here needs a new abstraction; each spot only needs to say what it already does. The signature of RemoveCombatantIconWithID and the public fields are untouched. UIManagerScript holds a public combatQueueManager field and assigns its battleControlScript, and both keep working as they do.

A test should pin the outcomes and not the shape of the code. Rebuilding over an already filled strip should leave no old script in the list. A roster with more capable characters than the queue size should stop at exactly that size, and incapable characters should not use up places. Removing an ID that is both current and waiting should clear both, and removing one that is absent should change nothing. A waiting list with no capable entry should finish the promotion step without promoting anyone.

@@ -47,10 +47,6 @@
 		int createdIconCount = 0;
 		currentCombatantIconScript = null;
 
-		for (int i = 0; i < combatantIconScriptList.Count; i++)
-		{
-			combatantIconScriptList.RemoveAt (i);
-		}
 		combatantIconScriptList.Clear();
 
 
@@ -59,8 +55,6 @@
 			Destroy (combatantIconDisplayObjectList [i]);
 		}
 		combatantIconDisplayObjectList.Clear();
-
-		currentCombatantIconScript = null;
 
 		// The old current icon is destroyed here so the icon promoted at the end can take its
 		// place without a leftover object.
@@ -69,20 +63,8 @@
 
 		for (int i = battleControlScript.selectedCharacterListPosition; i < battleControlScript.characterScriptList.Count; i ++) //Logic switch to disable icons after we've filled two rows
 		{
-			bool canCreateIcon = false;
-			if (battleControlScript.characterScriptList [i].isCombatCapable) 
-			{
-				canCreateIcon = true;
-			} 
-
-			// This check runs after the capability check, so it overrides it once the queue is
-			// full.
-			if (createdIconCount >= combatQueueSize) //Limit icons to only active characters, plus a preset number after
-			{
-				canCreateIcon = false;
-			}
-
-			if (canCreateIcon) //iterate icons created and generate icon on UI
+			// Icons go only to combat-capable characters, and only until the queue is full.
+			if (battleControlScript.characterScriptList [i].isCombatCapable && createdIconCount < combatQueueSize) //iterate icons created and generate icon on UI
 			{
 				
 				createdIconCount++;
@@ -156,10 +138,6 @@
 
 	public void RemoveCombatantIconWithID (int characterIdIn)
 	{
-		bool currentCombatantRemoved = false;
-
-		int entriesRemoved = 0;
-
 		if (currentCombatantIconScript != null && currentCombatantIconScript.characterID == characterIdIn) 
 		{
 			Destroy (currentCombatantIconScript);
@@ -168,21 +146,17 @@
 			currentCombatantIconScript = null;
 		}
 
-		if (!currentCombatantRemoved) 
-		{
-			// Iterates backwards so each RemoveAt cannot shift entries not yet visited; every icon
-			// with a matching ID is removed. The object is read before its list entry is removed
-			// and is destroyed afterwards.
-			for (int i = combatantIconScriptList.Count - 1; i > - 1; i--) 
-			{
-				if (combatantIconScriptList [i].characterID == characterIdIn) 
-				{
-					combatantIconScriptList.RemoveAt (i);
-					GameObject debugGameObject = combatantIconDisplayObjectList [i];
-					combatantIconDisplayObjectList.RemoveAt (i);
-					Destroy (debugGameObject);
-					entriesRemoved++;
-				}
+		// Iterates backwards so each RemoveAt cannot shift entries not yet visited; every icon
+		// with a matching ID is removed. The object is read before its list entry is removed
+		// and is destroyed afterwards.
+		for (int i = combatantIconScriptList.Count - 1; i > - 1; i--) 
+		{
+			if (combatantIconScriptList [i].characterID == characterIdIn) 
+			{
+				combatantIconScriptList.RemoveAt (i);
+				GameObject debugGameObject = combatantIconDisplayObjectList [i];
+				combatantIconDisplayObjectList.RemoveAt (i);
+				Destroy (debugGameObject);
 			}
 		}
 	}
@@ -305,10 +279,6 @@
 			else 
 			{
 				debugLoopCounter++;
-				if (debugLoopCounter > combatantIconScriptList.Count) //We ended up checking through the whole for array without finding a character. IE. there are no combat capable characters left
-				{
-					currentCombatIconisSet = false;
-				}
 			}
 		}
 	}
